When the Shrink perk runs out, every "Clone"-tagged object it has scaled down stays small for as long as it exists. The perk is meant to last for a set time, but its effect on objects already in play is permanent, while objects spawned afterwards appear at full size beside them. Once the perk ends, each object it shrank should grow smoothly back to the size it had before, even if the objects started at different sizes. Objects the perk never touched must be left alone, and the shrinking itself should look the same as today.

The shrink perk is a bool that Update checks every frame. While it is true, Update finds everything tagged "Clone" and uses Lerp to pull each localScale toward targetScale, which Awake sets to 0.7. The coroutine turns the bool on, waits shrinkTime seconds and turns it off again. Update has no branch for the off state, so at that moment the scaling simply stops and each object keeps whatever scale it had reached.

That makes a timed perk permanent for anything already in play. Awake also sets origScale to 1, which suggests that a way back was intended, but the shrink code only ever aims at targetScale. So the need is a second phase: after shrink goes false, the affected objects return to full size and are then left alone.

The obvious approach is to run the same tag search with origScale as the target. I don't want that, for two reasons. It assumes every clone starts at 1, and nothing in the shrink loop guarantees it: the loop accepts any tagged object at any scale. It would also run on every frame without a shrink, dragging objects that were never shrunk toward 1. The perk should only undo what it did itself.

So I record each clone's scale the first time the shrink loop meets it, in a dictionary keyed by its Transform. The loop already holds the object at that point, so the record costs one lookup per clone per frame. When shrink is off and the record is not empty, Update grows the recorded clones back. When the record is empty, Update does nothing for scaling, as today. The dictionary doubles as the state, so there is no separate flag to keep in step.

Take a clone at scale 1 with a shrinkTime of 5. With shrinkSpeed at 2, the Lerp has closed nearly all the distance by the end, so the clone sits at about 0.7. Under the present code it stays at 0.7 from then on. With the new code its entry says 1, and starting with the next Update after the coroutine clears shrink, it climbs from 0.7 to exactly 1 and its entry is dropped.

Now take a clone that starts at 2. It also heads for 0.7, and today it stays there. Restoring to origScale would leave it at 1, half its proper size, which is arguably worse than doing nothing because it looks deliberate. With the recorded value it returns to 2. This is the case that decides between the two designs, so a test should certainly include it.

For the way back I use Vector3.MoveTowards rather than another Lerp. The existing comment says the Lerp approaches its target with no fixed end, which is harmless while a timer bounds it. The return has no timer, so it needs a definite arrival, otherwise entries would linger for a long time. MoveTowards lands on the target once the remaining distance is within one step, and that is when I remove the entry.

The speed is a new growSpeed field, set to 1 in Awake next to shrinkSpeed. From 0.7 to 1 on both x and y the distance is about 0.42, so the return takes roughly 0.42 seconds, or 26 frames at 60 fps. A clone returning from 0.7 to 2 needs about 1.84 seconds. That is gradual enough that a bomb does not jump to full size right beside the player.

The z axis needs care. The shrink line assigns a Vector2 to localScale, and the implicit conversion sets z to 0. If I let MoveTowards cover z as well, the trip from 0 to 1 would dominate the distance and slow down the visible growth. I therefore restore z immediately and animate only x and y. I leave the shrink line's own handling of z as it is, since the shrinking should not change.

Clones can be destroyed while they are on record, for example when they are hit. Unity's overloaded comparison makes such a Transform equal to null, although the managed reference still exists and still works as a dictionary key. The restore pass checks for that first and drops the entry without touching the object. Since entries are removed during the pass, it walks a copied list of keys rather than the live collection.

If shrink comes on again before everything has grown back, the first recorded scale has to win. A clone that has climbed to 0.85 still has 1 on record, and the ContainsKey check keeps it there instead of storing 0.85 as its full size. Clones that appear during the perk are recorded at their spawn scale on the first frame they are found. Clones that appear after it never enter the record, so they are never changed.

The shrinking keeps its arithmetic: same tag search, same target, same fraction of deltaTime times shrinkSpeed, and BombsList is still filled each frame. I move that loop into its own method so that Update reads as a choice between two phases. Other scripts use the static members such as ghost, doubleUp and Lives, and none of those change. One scene builds the component with AddComponent, which works because Awake sets the speed and the dictionary has an initialiser.

Two things remain to be checked. Some clone script probably animates its own scale, perhaps on an explosion, and the return could compete with it briefly; the shrink loop already has that conflict for the whole perk. Also, the return runs in Update, so if this component is disabled just as the perk ends, the clones stay small until it is enabled again. I accept that, since the shrinking depends on Update in the same way.

A test should create clones at 1 and at 2, turn shrink on for a while, turn it off, and check that both end at their starting scales on all three axes, z included. It should also destroy a clone midway and expect no exception, switch shrink back on during the return and expect the original size in the end, and confirm that an object tagged after the perk keeps an unusual scale. Those cases cover the record, the cleanup and the promise to leave everything else alone.

@@ -2,7 +2,8 @@
  * Applies a random power-up: touching an object named "?" rolls Perks.perk from 1 to 5, sets the
  * matching static flag or shrink, and holds it for a duration read from PlayerPrefs. Update drives
  * the countdown bar from perkTimer and maxTime, and while shrink is on it scales "Clone"-tagged
- * objects down. PerksAnim.allowToPerk, which is shared with PerksAnim, gates each new roll.
+ * objects down. Once shrink is off again, those objects grow back to the scale each had before.
+ * PerksAnim.allowToPerk, which is shared with PerksAnim, gates each new roll.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -27,6 +28,11 @@
 	public GameObject[] BombsList;
 	public float targetScale;
 	public float origScale;
+	// Scale units per second at which clones return to full size after a shrink.
+	public float growSpeed;
+	// The scale of each clone before shrink first touched it. An entry stays until the clone has
+	// grown back or is found destroyed, so an empty record means there is nothing to restore.
+	private Dictionary<Transform, Vector3> scalesBeforeShrink = new Dictionary<Transform, Vector3>();
 	public float shrinkTime;
 	public static int Lives;
 	public Text LivesUI;
@@ -53,6 +59,7 @@
 		this.shrinkSpeed = 2f;
 		this.targetScale = 0.7f;
 		this.origScale = 1f;
+		this.growSpeed = 1f;
 	}
 	
 	public virtual void Start()
@@ -69,6 +76,59 @@
 	
 	public int framesToSkip;
 	
+	// Moves every "Clone"-tagged object toward targetScale, remembering the scale it had first.
+	public virtual void ShrinkClones()
+	{
+		this.BombsList = GameObject.FindGameObjectsWithTag("Clone");
+		int i = 0;
+		GameObject[] tempList = this.BombsList;
+		for (; (i < tempList.Length); i++)
+		{
+			Transform clone = tempList[i].transform;
+			// Only the first sighting is stored, so a clone that is still growing back when
+			// shrink returns keeps its full scale on record, not the half-grown one.
+			if (!this.scalesBeforeShrink.ContainsKey(clone))
+			{
+				this.scalesBeforeShrink.Add(clone, clone.localScale);
+			}
+			// Each frame, Lerp moves every scale a fraction deltaTime*shrinkSpeed of the way
+			// to targetScale. At 60 fps that is about 0.033, so 1.0 becomes about 0.99 and
+			// then approaches 0.7 with no fixed end. The tag is searched again each frame, so
+			// newly spawned clones shrink too.
+			clone.localScale = Vector2.Lerp(clone.localScale, new Vector2(this.targetScale, this.targetScale), (Time.deltaTime * this.shrinkSpeed));
+		}
+	}
+	
+	// Grows the clones that ShrinkClones touched back to their recorded scales, and drops each
+	// one from the record once it has arrived or has been destroyed.
+	public virtual void RestoreClones()
+	{
+		// The keys are copied because entries are removed inside the loop.
+		List<Transform> clones = new List<Transform>(this.scalesBeforeShrink.Keys);
+		for (int i = 0; i < clones.Count; i++)
+		{
+			Transform clone = clones[i];
+			// A destroyed object compares equal to null in Unity but still works as a key.
+			if (clone == null)
+			{
+				this.scalesBeforeShrink.Remove(clone);
+				continue;
+			}
+			Vector3 fullScale = this.scalesBeforeShrink[clone];
+			// Shrinking through Vector2 leaves z at 0, so z is put back at once and only x and y
+			// are animated.
+			Vector3 scale = clone.localScale;
+			scale.z = fullScale.z;
+			// Unlike Lerp, MoveTowards reaches its target, so every entry is removed in the end.
+			scale = Vector3.MoveTowards(scale, fullScale, (Time.deltaTime * this.growSpeed));
+			clone.localScale = scale;
+			if (scale == fullScale)
+			{
+				this.scalesBeforeShrink.Remove(clone);
+			}
+		}
+	}
+	
 	public virtual void Update()
 	{
 		this.perkUI.text = Perks.perk.ToString();
@@ -92,17 +152,11 @@
 		}
 		if (this.shrink)
 		{
-			this.BombsList = GameObject.FindGameObjectsWithTag("Clone");
-			int i = 0;
-			GameObject[] tempList = this.BombsList;
-			for (; (i < tempList.Length); i++)
-			{
-				// Each frame, Lerp moves every scale a fraction deltaTime*shrinkSpeed of the way
-				// to targetScale. At 60 fps that is about 0.033, so 1.0 becomes about 0.99 and
-				// then approaches 0.7 with no fixed end. The tag is searched again each frame, so
-				// newly spawned clones shrink too.
-				tempList[i].transform.localScale = Vector2.Lerp(tempList[i].transform.localScale, new Vector2(this.targetScale, this.targetScale), (Time.deltaTime * this.shrinkSpeed));
-			}
+			this.ShrinkClones();
+		}
+		else if (this.scalesBeforeShrink.Count > 0)
+		{
+			this.RestoreClones();
 		}
 	}
 
@@ -139,6 +193,7 @@
 					this.shrink = true;
 					this.count = true;
 					yield return new WaitForSeconds(this.shrinkTime);
+					// From the next frame on, Update grows the shrunk clones back.
 					this.shrink = false;
 					this.allowToPerk = true;
 				}
